Committing an edited debit note voids it whenever its Total comes to zero, even if it still has lines on it. Free-of-charge lines, or lines that offset each other, are enough to delete the number and log the note as void. An edited note should be voided only when it has no non-empty detail lines left. Any other edit, including one with a zero Total, should be kept and logged as an edit. A note whose lines were simply never read before committing must not be mistaken for an emptied one. New notes should commit as they do today.

Commit writes the note through AddUpdateDebitNote and then decides what kind of edit it has just saved. The decision rests on a single test, editMode && Number.IsZero(Total). When it holds, DeleteOperationId runs for the note's id and the log gets "Void debit note No.{0} from {1}". When it does not hold, an edit only gets the "Edit debit note" entry. So the amount of money on the note stands in for the question whether anything is on the note at all.

Those are different questions. A Total of zero is what an emptied note has, but it is also what a note has when every line is free, or when a positive and a negative line cancel out. In those cases the lines have just been handed to AddUpdateDebitNote as real content, and the next statement deletes the operation id they belong to. What that does to the stored rows depends on the data provider, but at the very least the log claims a void that nobody asked for.

Take an edited note with one line of quantity 3 at price 0. Total is 0, so today the id is deleted and the void message is logged. With the decision made on lines instead, the line of quantity 3 is still there after the empty ones are dropped, so the id stays and the entry reads "Edit debit note". An edited note whose only line has been set to quantity 0 at price 12 also has Total 0 and is voided today. That one should stay voided, because once the blank line is dropped nothing is left.

The code already has a notion of an empty line: RemoveAllEmptyDetails, which runs for edits at the end of the transaction. It probably judges by quantity, which is the right measure here, though that has to be checked in the base class. I would rather reuse it than write a second definition of emptiness that could drift away from the first. All it takes is to run it before the void decision instead of after, and then ask whether details still holds anything.

The order relative to saving matters. AddUpdateDebitNote has to keep receiving the blank lines, because a line set to zero is probably how the provider learns that a stored row should go. So the empties are dropped after the write, exactly as the present comment demands, and only the void check moves behind the dropping. The removal already happens before dbTransaction.Complete(), so it is still inside the transaction. Commit takes a snapshot of the object at the start, which presumably covers the list if a later step fails.

Counting lines raises a question that the Total test leaves hidden. A note can reach Commit in edit mode without its lines ever having been read, for example one taken straight from GetAll, which returns what GetAllDebitNotes delivers and probably does not fill the details. Its list is empty, but not because anyone emptied it. Under a plain line count it would be voided, and if its Total is computed from the lines it is probably voided today as well. A rule that says a note is void only when it is empty has to tell these two cases apart.

I considered throwing an exception there, but changing something on the header of a listed note and committing it is a reasonable thing to do, and the lines can simply be fetched. So for an edit whose list is empty and whose lines were never read, Commit reads them first with LoadDetails(usePriceIn: false), the same out-price reading that the parameterless LoadDetails uses. This happens before LotsEvaluate, so lots and AddUpdateDebitNote both see the full note. If reading brings back nothing, the note really is empty and is voided.

To know whether lines were read, the class keeps a small private flag, detailsRead. The LoadDetails override sets it after the base loading succeeds. A note opened by id or as the pending note has its details filled on loading, as the header comment says, so a user who opens such a note and deletes every line is recognised as having emptied it, and the void goes through as before.

Commit also sets the flag, but only after the using block has finished. There are two reasons. A new note that has been saved has its lines in memory by definition, so if the same object is later emptied and committed as an edit, the stored lines must not come back. And if a commit fails after the lines were fetched, the snapshot may put the list back to empty; setting the flag early would then make the retry look like a deliberate emptying. For the same reason the fetch inside Commit calls the overload with usePriceIn directly and leaves the flag alone.

One path needs a check: code that fills the details through the overload with usePriceIn and not through the parameterless LoadDetails would not set the flag. That matters only if such a caller then removes every line outright, since a list with blank lines in it is not empty when Commit starts. I expect out prices through LoadDetails() to be the normal route for this class, so I accept that, but a search for other loaders is worthwhile.

New notes are not touched in their outcome. With editMode false neither the fetching nor the dropping nor the void check applies, so a new note with a zero Total still gets its id from CreateNewId and is saved. The public surface also stays the same: the operation tests pass a new DebitNote together with GetById and GetAll to a shared check, and none of those signatures changes.

Tests should pin down an edited note with a free line and one with two offsetting lines, both keeping their id and logging an edit; an edited note with every line at zero quantity, and one with every line removed after loading, both voided; and a note committed without its lines having been read, which must keep them. A last case saves a new note, empties the same object and, if its state counts as an edit, expects a void and not a reload.

@@ -1,8 +1,9 @@
 /*
  * Debit note operation, built the same way as the credit note but stored and listed through the
  * debit note calls of the data provider extender. Commit writes the note and its details in one
- * transaction, and edits that leave the Total at zero void the note. Loading by id or as the
- * pending note fills details using out prices and clears IsDirty.
+ * transaction, and edits that leave the note without detail lines void it. A Total of zero alone
+ * does not void a note, because free lines and lines that offset each other are still lines.
+ * Loading by id or as the pending note fills details using out prices and clears IsDirty.
  */
 using System.Reflection;
 using ValtaTro.Addins;
@@ -18,6 +19,10 @@
 [Extension("/Warehouse/Business/Operations")]
 public class DebitNote : Operation<DebitNoteDetail>, IAdditionalOperation
 {
+	// True once the lines are known to be in memory. Commit needs it to tell a note that was emptied
+	// on purpose from a note whose lines were never read.
+	private bool detailsRead;
+
 	public OperationType Type => base.OperationType;
 
 	public DebitNote()
@@ -49,13 +54,25 @@
 				id = CreateNewId();
 				editMode = false;
 			}
+			if (editMode)
+			{
+				// An edited note can arrive without its lines ever having been read. They have to be
+				// there before the lots are evaluated and the note is written.
+				ReadMissingDetails();
+			}
 			// Lots must be evaluated before AddUpdateDebitNote, which takes the details as an
 			// array together with the negative availability setting.
 			LotsEvaluate(base.Details);
 			ConfigurationNeo.DataProviderExtender.AddUpdateDebitNote(this, details.ToArray(), BusinessDomain.AppConfiguration.AllowNegativeAvailability, DataField.OperationDetailPriceOut);
-			// When an edit brings the Total to zero, the id is deleted and "Void debit note" is
-			// logged. Otherwise an edit logs "Edit debit note".
-			if (editMode && Number.IsZero(Total))
+			if (editMode)
+			{
+				// Empty detail lines are dropped only after an edit has been saved, but before the
+				// void check below, so that only lines with content count there.
+				RemoveAllEmptyDetails();
+			}
+			// When an edit leaves no detail lines, the id is deleted and "Void debit note" is
+			// logged. Any other edit, also one with a Total of zero, logs "Edit debit note".
+			if (editMode && HasNoLines())
 			{
 				BusinessDomain.DataAccessProvider.DeleteOperationId(OperationType.DebitNote, id);
 				ApplicationLogEntry.AddNew(string.Format(Translator.GetString("Void debit note No.{0} from {1}"), GetFormattedOperationNumber(id), BusinessDomain.GetFormattedDate(date)));
@@ -64,13 +81,30 @@
 			{
 				ApplicationLogEntry.AddNew(string.Format(Translator.GetString("Edit debit note No.{0} from {1}"), GetFormattedOperationNumber(id), BusinessDomain.GetFormattedDate(date)));
 			}
-			if (editMode)
-			{
-				// Empty detail lines are dropped only after an edit has been saved.
-				RemoveAllEmptyDetails();
-			}
 			dbTransaction.Complete();
 		}
+		// Set only after success. A failed commit may restore an empty list, and a retry must then
+		// read the lines again instead of voiding the note.
+		detailsRead = true;
+	}
+
+	// Reads the stored lines when the list is empty only because nobody has loaded it. A note that
+	// was loaded and then emptied is left alone, so that it can be voided.
+	private void ReadMissingDetails()
+	{
+		if (detailsRead || !HasNoLines())
+		{
+			return;
+		}
+		// The overload is called directly, because detailsRead must not be set before the
+		// transaction has completed.
+		LoadDetails(usePriceIn: false);
+	}
+
+	// Looks at the lines and not at the Total, which is also zero for free or offsetting lines.
+	private bool HasNoLines()
+	{
+		return details.ToArray().Length == 0;
 	}
 
 	public static LazyListModel<DebitNote> GetAll(DataQuery dataQuery)
@@ -106,5 +140,6 @@
 	public override void LoadDetails()
 	{
 		LoadDetails(usePriceIn: false);
+		detailsRead = true;
 	}
 }
